When several readings of the same vital are selected for a history macro, the text repeats the vital's name on a separate line for every reading, in whatever order they were picked. A trend in weight or pulse ends up scattered between other vitals and is hard to read in a note.

Put all selected readings of one vital on a single line, newest first, separated by semicolons, with undated readings last. Vitals should appear in the order they were first selected. Readings without a name must stay on separate lines, and a vital selected once must read exactly as it does today.

GetMacroActionValue walks valueParameters.SelectionUids and, for each reading it gets back, appends a complete line straight into a StringBuilder: the name, a colon, ValueDesc, and the short date in brackets when ObservationDate has a value. Nothing is remembered between one id and the next, so the method cannot know that it has already written a line for the same vital. That is the whole cause of the repetition: the text is final the moment a reading arrives, and its position depends only on where the id sits in the selection.

Take a selection of Weight 82 from 5 January 2024, Pulse 70 from the same day, and Weight 80 from 9 February 2024, under a US English culture. The present lines give "Weight: 82 (1/5/2024)\nPulse: 70 (1/5/2024)\nWeight: 80 (2/9/2024)\n". The reader has to pick the two weights out from around the pulse and work out which is current. With the new lines the result is "Weight: 80 (2/9/2024); 82 (1/5/2024)\nPulse: 70 (1/5/2024)\n", which puts the latest weight first and the earlier one beside it.

To get there I split collecting from writing. The loop over the ids gathers readings into a list of small VitalLine objects, each holding a name, a Description and its readings, and the text is built only after the loop is done. I considered keeping the StringBuilder in the loop and inserting into lines already written, but that means tracking offsets and still gives no sensible way to order by date. A dictionary would find the group faster, but I also need the order in which vitals first appear, and a hand-picked selection is probably short enough that a linear Find over a list costs nothing noticeable.

The grouping key deserves care. I compare Description, not the printed observationValueName, because the printed name is probably a shortened form of it in some cases, and two different descriptions could then end up with the same label. Merging those would put values side by side that may not be measured the same way, so they keep separate lines as they have now. The comparison is an exact string match, which means descriptions differing in case or spacing are not merged either. For clinical text I prefer leaving two lines apart to joining two that do not belong together.

Readings without a Description are the other trap. They all print as "(name missing)", and a plain comparison would happily treat two empty descriptions as equal and present them as one trend. Nothing says they are the same vital, so the lookup is skipped for them and each gets its own line in its selection position. Two such readings therefore still give two "(name missing)" lines.

Within a line I sort with OrderByDescending on ObservationDate. A null date compares lower than any real one, so undated readings fall to the end without a special case, and the sort is stable, so readings with equal dates stay in the order they were picked. As an example, Pulse 70 with no date followed by Pulse 72 from 9 February 2024 gives "Pulse: 70\nPulse: 72 (2/9/2024)\n" today, and becomes "Pulse: 72 (2/9/2024); 70\n". The sort uses the full date and time, so two readings from one day print the same short date but the later one comes first. Sorting requires System.Linq, and the lists require System.Collections.Generic, so both imports are needed.

I use a semicolon and a space between readings, not a comma, because ValueDesc may contain a decimal comma in some cultures and the line would become ambiguous. The value and its optional date move into a FormatReading helper, with the bracketed short date unchanged and the newline now written once per vital. With a single reading the join adds no separator, so a vital selected once gives the same characters as before, dated or undated. An empty selection produces no groups and so still gives an empty string, as the comment above the return says.

Repeated ids need a thought too. If the same id occurs twice in the selection, today it produces two identical lines; afterwards its value appears twice on one line. I am not dropping duplicates, since that is a separate decision and nothing asks for it. The remaining risk is any consumer that splits the macro text on newlines and expects one line per id. I think that is unlikely for text meant for a note, but it still has to be checked. The header comment promises one line per id and the loop comment says lines follow the selection, so both have to be reworded.

Tests should pin down the mixed weight and pulse selection with its exact output, the order of first appearance, undated readings at the end, equal dates keeping their selection order, two nameless readings staying apart, and two different descriptions not merging. A single dated reading and a single undated one should be checked character for character, including the final newline, because that is the output people already have. The expected dates should be built with ToShortDateString or under a fixed culture, otherwise the tests depend on the machine they run on.

@@ -1,13 +1,16 @@
 /*
- * Turns a list of selected observation value ids into macro text, one line per id, formatted as
- * 'name: value (date)'. Each id is looked up with the caller's context, and ids whose lookup fails
- * are skipped silently. Running the macro in the results window does nothing.
+ * Turns a list of selected observation value ids into macro text, one line per vital, formatted as
+ * 'name: value (date)'. Several readings of the same vital share its line, newest first, as
+ * 'name: value (date); value (date)'. Each id is looked up with the caller's context, and ids whose
+ * lookup fails are skipped silently. Running the macro in the results window does nothing.
  */
 using AppService.Core.Models.LabResults;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.FrameworkBO;
 using cyviRix.FrameworkBO.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using cyviRix.FrameworkBO.Interfaces.FND;
 using AppService.Frameworks.Validation;
 using System.Text;
@@ -35,9 +38,9 @@
 
         public override MacroActionValueDto GetMacroActionValue(ObjectContext objectContext, ActionValueParameters valueParameters)
         {
-            StringBuilder result = new StringBuilder();
+            List<VitalLine> lines = new List<VitalLine>();
             // Each selection uid is treated as an observation value id, and the lines follow the
-            // selection order.
+            // order in which each vital first appears in the selection.
             foreach (Guid observationId in valueParameters.SelectionUids)
             {
                 CommandResult<ObservationValueDto> r = fndObservationValueService.GetObservationValue(objectContext, observationId);
@@ -64,11 +67,28 @@
                     {
                         observationValueName = "(name missing)";
                     }
-                    // The date part is added only when ObservationDate has a value and uses the
-                    // current culture's short date format; every line ends in a newline.
-                    result.Append(observationValueName + ": " + ovdto.ValueDesc
-                        + (ovdto.ObservationDate.HasValue ? " (" + ovdto.ObservationDate.Value.ToShortDateString() + ")\n" : "\n"));
+                    // Readings with the same Description share one line. Readings without a
+                    // Description may be of different vitals, so each gets a line of its own.
+                    VitalLine line = string.IsNullOrEmpty(ovdto.Description)
+                        ? null
+                        : lines.Find(l => l.Description == ovdto.Description);
+                    if (line == null)
+                    {
+                        line = new VitalLine { Name = observationValueName, Description = ovdto.Description };
+                        lines.Add(line);
+                    }
+                    line.Readings.Add(ovdto);
                 }
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (VitalLine line in lines)
+            {
+                // Newest first. Undated readings come last, and readings with equal dates keep the
+                // selection order; every line ends in a newline.
+                result.Append(line.Name + ": "
+                    + string.Join("; ", line.Readings.OrderByDescending(o => o.ObservationDate).Select(o => FormatReading(o)))
+                    + "\n");
             }
             // An empty selection, or lookups that all fail, return an empty string with the
             // ProcessText action.
@@ -83,5 +103,25 @@
         {
             // not run in results window
         }
+
+        private static string FormatReading(ObservationValueDto reading)
+        {
+            // The date part is added only when ObservationDate has a value and uses the current
+            // culture's short date format.
+            return reading.ValueDesc
+                + (reading.ObservationDate.HasValue ? " (" + reading.ObservationDate.Value.ToShortDateString() + ")" : "");
+        }
+
+        /// <summary>
+        /// One line of the macro text: a vital and its selected readings
+        /// </summary>
+        private class VitalLine
+        {
+            public readonly List<ObservationValueDto> Readings = new List<ObservationValueDto>();
+
+            public string Name { get; set; }
+
+            public string Description { get; set; }
+        }
     }
 }
